The edit modal for an API resource stores whatever is typed into its free-text boxes exactly as entered. Display name and description keep leading and trailing spaces, and a box cleared with the space bar is saved as blanks rather than as empty. The allowed signing algorithms are saved as raw text, so spaces, doubled commas and repeated names end up in the stored list, for example " RS256 , ES256,,RS256 ". The form should tidy these inputs before they reach the entity being saved. Then blanks mean "not set" and the algorithm list holds clean, distinct names.

The edit form builds three free-text boxes that write to EditingEntity: display name, description and allowed access token signing algorithms. Each box gets a TextChanged callback that is a one-line setter: SetEditingDisplayName, SetEditingDescription and SetAllowedAccessTokenSigningAlgorithms. Each setter assigns the incoming string straight onto the matching property. The comments say this outright. The algorithms setter is documented as storing the string "exactly as typed, with no trimming or parsing", and the content builder says the form does no splitting or checking beyond the Validation around it.

This causes problems in a few ordinary cases. A display name typed as "  Orders API  " is stored with its padding. A description that someone clears by selecting it and pressing space is stored as " " rather than as nothing. The result is a resource that looks like it has a description but shows an empty line. The algorithms box is the worst case because it holds a list inside a string. The value is a comma-separated list of algorithm names, and a name with a space in front of it, or an empty entry between two commas, is not a valid algorithm name. Input such as " RS256 , ES256,,RS256 " goes to the server as is today, with padding, an empty slot and a repeat.

The fix belongs in the setters, since they are the one point where user input crosses into EditingEntity. Display name and description share a simple rule: trim the value, and store null when nothing but whitespace is left. For the algorithms I split the text into entries, trim each one, drop empty entries, drop repeats while keeping the order of first appearance, and join the rest with plain commas. If no entries are left, the stored value is null, matching the rule for the other two boxes.

Splitting only on commas would be the minimal reading of the stored format. People also type or paste lists separated by spaces, semicolons or line breaks, though. Algorithm names never contain any of those characters, so treating them all as separators cannot split a real name in two. The output is always comma-joined, so the stored format does not change. I keep the separators in a static readonly char array next to the helper. I also pass TrimEntries along with RemoveEmptyEntries so that other whitespace, such as a non-breaking space from a pasted document, is still stripped from the ends of an entry.

Repeats are compared with StringComparer.Ordinal. JWT algorithm identifiers are case-sensitive, so "rs256" and "RS256" are different strings. Folding them together would hide a typo instead of leaving it for the server to reject. I collect the names with a HashSet for the seen check and a List for the output, rather than a LINQ Distinct. That keeps the first-appearance order guaranteed and needs nothing beyond System.Collections.Generic, which the file already imports.

One problem has to be solved before any of this can work. The boxes currently fire TextChanged as the user types, and the Text parameter reads straight back from EditingEntity. If the setter trimmed on every keystroke, typing "Orders " would immediately become "Orders", and the user could never type the space before "API". The algorithms box has the same trap with a trailing comma. So each of the three TextEdits gets "Immediate" set to false, which makes the value arrive when the box commits its change, normally on leaving it. Tidying at that point never works against the person typing. The Validation wrapped around each field still sees the committed value.

Another option the code suggests is to leave the setters alone and tidy everything in one place just before saving. The save path lives in the other half of this partial class. Overriding an update hook from this file could collide with an override that probably already exists there. Keeping the rule in the setters also means the box shows the tidied value as soon as the user leaves it, which is useful feedback.

The sequence numbers need care. Within each content builder the Feedback attribute uses the last number before a gap: 274, 290 and 306, with 275, 291 and 307 unused before the next block starts. I add the Immediate parameter after Feedback with those free numbers, so every existing number stays constant and each method still rises. Attribute frames may follow one another in any order before the component closes, so placing it after Feedback is fine.

The disabled name box is left alone. It cannot be edited, and its setter only mirrors EditingApiResourceName. The create-form test expects the label "Name *", and that label is built by BuildNameLabel, which I do not change. The scopes selection and the extension properties also stay as they are.

Some comments become false and need updating. The file header gets a sentence saying the free-text setters tidy their input before storing it. The summary on SetEditingDisplayName promised that the next render shows "the typed value"; it will now show the tidied value. The comment above the algorithms Text parameter and the summary on SetAllowedAccessTokenSigningAlgorithms both describe raw, unparsed storage and need rewriting to describe the new behaviour.

Edge cases for the algorithms helper: null and whitespace-only input return null before any splitting. A string made only of separators, such as ",;,", splits into nothing and also gives null. A single clean name such as "RS256" comes back unchanged. Under the present lines " RS256 , ES256,,RS256 " is stored verbatim. Under the new lines it becomes "RS256,ES256". "PS256; ES256\nPS256" becomes "PS256,ES256". For display name, "  Orders API  " is stored as "Orders API" instead of keeping its padding, and "   " is stored as null instead of three spaces. Description follows the same rule.

There is one case to check in a test rather than assume. If the tidied value equals what the entity already holds, the Text parameter passed back is unchanged. For example, the entity has "RS256" and the user retypes " RS256 ". The TextEdit might then keep showing the padded text it has internally, even though the entity holds the clean value. The stored value is correct either way, but probably the box resyncs only when the parameter actually differs.

A test should open the edit modal, enter " RS256 , ES256,,RS256 " into the algorithms box, commit the change, and assert that EditingEntity.AllowedAccessTokenSigningAlgorithms is "RS256,ES256". Further cases should check that whitespace-only input in display name and description leaves those properties null, that "  Orders API  " is stored trimmed, and that "rs256,RS256" keeps both entries because comparison is case-sensitive.

@@ -3,8 +3,9 @@
  * fields in a fixed order and hands each one a child-content delegate, and those delegates build a
  * label and an input. Each input shows a value from EditingEntity or another page member, and it
  * writes user changes back through a small setter passed as the change callback, which keeps the
- * form and the edited object in step. EditingEntity must be set before these builders run, because
- * its properties are read directly on every render.
+ * form and the edited object in step. The setters behind the free-text boxes tidy what was typed
+ * before storing it, so stray blanks and separators never reach EditingEntity. EditingEntity must
+ * be set before these builders run, because its properties are read directly on every render.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,10 @@
         // reuses the same delegate instead of allocating a new one; each field renders it within
         // its own validation.
         builder.AddAttribute(274, "Feedback", FeedbackFragmentCache.ValidationErrorFragment ??= new RenderFragment(FeedbackFragmentCache.Instance.RenderValidationError));
+        // The box hands over its value when the change is committed rather than on every
+        // keystroke. The setter trims the value, and doing that while the user is still typing
+        // would swallow a space just before the next word.
+        builder.AddComponentParameter(275, "Immediate", false);
         builder.CloseComponent();
     }
 
@@ -152,12 +157,13 @@
     }
 
     /// <summary>
-    /// Writes straight onto EditingEntity, the same object that the Text parameter reads, so the
-    /// next render shows the typed value.
+    /// Writes onto EditingEntity, the same object that the Text parameter reads, so the next render
+    /// shows the stored value. Surrounding whitespace is trimmed, and a box left blank or holding
+    /// only whitespace stores null.
     /// </summary>
     private void SetEditingDisplayName(string value)
     {
-        EditingEntity.DisplayName = value;
+        EditingEntity.DisplayName = NormalizeOptionalText(value);
     }
 
     private void BuildDescriptionField(RenderTreeBuilder builder)
@@ -180,6 +186,8 @@
         builder.AddComponentParameter(289, "TextExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => EditingEntity.Description));
         // Reuses the cached feedback fragment, in the same way as display name.
         builder.AddAttribute(290, "Feedback", FeedbackFragmentCache.ValidationErrorFragment ??= new RenderFragment(FeedbackFragmentCache.Instance.RenderValidationError));
+        // Commits on change rather than per keystroke, for the same reason as display name.
+        builder.AddComponentParameter(291, "Immediate", false);
         builder.CloseComponent();
     }
 
@@ -188,9 +196,12 @@
         builder.AddContent(284, (string)L["Description"]);
     }
 
+    /// <summary>
+    /// Trims the description and stores null when nothing but whitespace was entered.
+    /// </summary>
     private void SetEditingDescription(string value)
     {
-        EditingEntity.Description = value;
+        EditingEntity.Description = NormalizeOptionalText(value);
     }
 
     private void BuildAllowedSigningAlgorithmsField(RenderTreeBuilder builder)
@@ -207,13 +218,17 @@
         builder.CloseComponent();
         builder.AddMarkupContent(301, "\r\n                                                ");
         builder.OpenComponent<TextEdit>(302);
-        // The allowed algorithms are edited as one free-text string. The form does no splitting or
-        // checking of its own beyond the Validation around it.
+        // The allowed algorithms are edited as one free-text string. The setter splits it into
+        // names, drops blanks and repeats, and stores a clean comma-separated list; anything
+        // further is left to the Validation around it.
         builder.AddComponentParameter(303, "Text", EditingEntity.AllowedAccessTokenSigningAlgorithms);
         builder.AddComponentParameter(304, "TextChanged", EventCallback.Factory.Create<string>(this, SetAllowedAccessTokenSigningAlgorithms));
         builder.AddComponentParameter(305, "TextExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => EditingEntity.AllowedAccessTokenSigningAlgorithms));
         // Reuses the cached feedback fragment, in the same way as display name.
         builder.AddAttribute(306, "Feedback", FeedbackFragmentCache.ValidationErrorFragment ??= new RenderFragment(FeedbackFragmentCache.Instance.RenderValidationError));
+        // Commits on change rather than per keystroke, so a trailing separator typed before the
+        // next name is not dropped halfway through the list.
+        builder.AddComponentParameter(307, "Immediate", false);
         builder.CloseComponent();
     }
 
@@ -223,11 +238,59 @@
     }
 
     /// <summary>
-    /// Stores the edited algorithms string on EditingEntity exactly as typed, with no trimming or
-    /// parsing.
+    /// Stores the edited algorithms on EditingEntity as one comma-separated string. Names may be
+    /// typed with commas, semicolons, spaces or line breaks between them; each name is trimmed,
+    /// empty entries and repeats are dropped, and the order of first appearance is kept. A box left
+    /// blank, or holding only separators, stores null.
     /// </summary>
     private void SetAllowedAccessTokenSigningAlgorithms(string value)
     {
-        EditingEntity.AllowedAccessTokenSigningAlgorithms = value;
+        EditingEntity.AllowedAccessTokenSigningAlgorithms = NormalizeSigningAlgorithms(value);
+    }
+
+    /// <summary>
+    /// Characters that separate algorithm names in the free-text box. Commas are the stored
+    /// separator; the others are accepted because algorithm names never contain them and lists
+    /// are often typed or pasted that way.
+    /// </summary>
+    private static readonly char[] SigningAlgorithmSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Trims a free-text value and turns an empty or whitespace-only value into null, so a box
+    /// cleared with the space bar is stored as cleared rather than as blanks.
+    /// </summary>
+    private static string NormalizeOptionalText(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// Rewrites a typed list of algorithm names as a single comma-separated string. Names are
+    /// compared case-sensitively, because algorithm identifiers are, so only exact repeats are
+    /// removed.
+    /// </summary>
+    private static string NormalizeSigningAlgorithms(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var algorithms = new List<string>();
+        foreach (var entry in value.Split(SigningAlgorithmSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (seen.Add(entry))
+            {
+                algorithms.Add(entry);
+            }
+        }
+
+        return algorithms.Count == 0 ? null : string.Join(",", algorithms);
     }
 }
